The test samples can only describe a file with one body. Every pointer in the disc text is a fixed record number, and the header always declares one body, so no test can build a file that holds several bodies. That leaves untested how the decoder counts declared bodies, follows pointers that do not start at record 0, and keeps bodies apart, in both text and binary form. We need a sample with any number of discs, each with its own radius and its own position. The existing single-disc sample must keep producing exactly the text it produces today.

Today `Disc` builds one SAT text in a single raw string. The header line says `{version} 0 1 0`, so one body is declared. Twelve record lines follow, body through point, and every pointer among them is hard-coded: the body points at `$1` and `$2`, the lump back at `$0`, the coedge at `$7`, `$8` and `$5`, and the edge string at `$9`, `$7` and `$10`. The comment above the return says that `$n` counts from 0 at body. That is true only because there is exactly one body. Nothing in the method can place a second body behind the first, since its pointers would all have to shift.

The decoder's job includes files with several bodies, and several parts of it depend on that case. The header's declared body count is one. Walking pointers that land beyond the first dozen records is another. Keeping each body's lump, shell and face from leaking into a neighbour is a third. The tests reach the decoder only through these samples, so the gap in the samples is a gap in coverage. The fix belongs here, beside the one model that both `Disc` and `ToSab` describe.

I want a new entry point that takes a version and a list of radii, one disc per radius, written in order into one file. The natural split is to move the twelve record lines into a private helper. That helper is told which body it is writing. It computes its first record number as the body's index times the records per disc and shifts every non-null pointer by it. A local function that turns a record offset into `$` plus the shifted number keeps the template readable. The raw string then still looks like the SAT it writes, just with holes where the pointers are. The null pointer `$-1` is never shifted, so it stays literal in the template.

`Disc` then becomes a one-line call to the new method with a single radius. The header, the three product strings and the resolution line stay in the outer method, because a file has one of each no matter how many bodies it holds. The declared body count in the header becomes the number of radii. The bodies are joined with a newline and dropped into the outer raw string on their own line, where the twelve records used to sit.

I considered two other approaches. One keeps `Disc` as it is and adds a second, separate template for multi-body files. That would give two copies of the same twelve records and of the version rules for ids, patterns and the 21800 extra integer. The header comment already warns that `Disc` and `ToSab` must describe one model, and a second hand-kept copy works against that. The other approach renumbers pointers in the finished `Disc` text with a regular expression. That is fragile: numbers like `$10` would need care, and it hides the record layout. Generating each body from one template with an offset is simpler and keeps a single source of truth.

Each body also needs to be told apart in space. Otherwise two discs of equal radius would be identical apart from their pointers, and a test could not tell which body came back first. The transform already translates by 10 20 30. I make the x translation `10 + 100 * index`. Body 0 stays at 10, exactly as today. Body 1 sits at 110 and body 2 at 210. That is far enough apart for any sensible radius, and the translation is written with invariant formatting like the radius is.

The most important constraint is that `Disc` output must not change. Tests call `Disc()`, `Disc(version)` and `Disc(radius: 6)`, and one test does a `Replace(good, broken)` on the text. Any drift in spacing or content could quietly stop that replacement from matching. For index 0 the offset is 0, so every pointer prints as before. The transform prints `10 20 30`, and the header count prints `1`. The inner raw string ends without a trailing newline and sits on its own line in the outer raw string. So the record lines come out in the same order, with the same separators, between the resolution line and `End-of-ACIS-data`. `Disc` keeps its signature and its defaults of 700 and 5.

Here is an example. `Disc(700)` today gives `700 0 1 0`, then `body $-1 -1 $-1 $1 $-1 $2 #` and `lump $-1 -1 $-1 $-1 $3 $0 #`, and after the change it gives the same lines. `Discs(700, 5, 6)` gives a header of `700 0 2 0`. The first twelve records are the radius-5 disc as before. Then comes `body $-1 -1 $-1 $13 $-1 $14 #` and `lump $-1 -1 $-1 $-1 $15 $12 #`. Its transform reads `1 0 0 0 1 0 0 0 1 110 20 30 1 no_rotate no_reflect no_shear`. The edge reads `$21 0 $21 6.2831853071795862 $19 $22 forward @7 unknown`, and the curve and point use 6.

Version rules carry through per body unchanged. The id, the pattern pointer and the 21800 extra integer are computed from the version in the helper exactly as before. So a pre-700 file still has no ids, and the edge still drops its parameter range below 500. The only version logic left in the outer method is the choice between `@`-prefixed and bare string lengths for the header strings.

`ToSab` needs no change. It already walks `file.Records` in order and writes each record's type name, prefix and fields. It writes each transform as its tagged attribute pointer and id followed by the literal string. A second transform with `110` in it goes through the same path. The header's declared body count is read from `h.DeclaredBodyCount` and written as an integer, so two bodies in the text give two in the bytes. That means binary multi-body tests come for free, which was half the point.

An empty list of radii is worth thinking about. It gives a header declaring zero bodies, followed by the resolution line, a blank line and `End-of-ACIS-data`. Whitespace between tokens should not matter to the tokenizer. Whether the decoder accepts an empty model cleanly still has to be checked, but I would rather let a test ask that question than forbid it in the sample.

The record count per body is needed in two places. One is the offset, and the other is my reasoning about where the next body starts. So I give it a named constant next to the helper with a comment saying what it counts. If a record is ever added to the template, the constant must grow with it. The comment makes that link plain.

Comments need updating so they stay true. The file header says `Disc` writes a single disc body and that tests expect the same body from both forms. I extend it to cover the multi-disc sample and say bodies. The comment on `$n` now says the count starts at the first body's record and that later bodies' pointers are shifted past earlier ones. The remarks about version 700 ids, 21800 integers, the edge range and invariant formatting move with the code they describe.

The tests that should follow are these. The decoder should report as many bodies as radii passed, from both `FromText` and `FromBinary(ToSab(...))`. Each body should come back with its own radius and translation in file order. The second body's lump, shell and face should all be reached through shifted pointers and not through the first body's records. And `Disc()` should still decode to the same single body as before.

@@ -1,8 +1,9 @@
 /*
- * Builds ACIS test inputs in code. Disc writes the SAT text of a single disc body, adding the
- * fields each file version carries. ToSab re-encodes any SAT text as SAB bytes: it parses the text
- * with SabFile and writes each token with its binary tag. Tests decode both forms and expect the
- * same body, so the two methods must describe one model.
+ * Builds ACIS test inputs in code. Disc writes the SAT text of a single disc body, and Discs writes
+ * several disc bodies into one file, adding the fields each file version carries. ToSab re-encodes
+ * any SAT text as SAB bytes: it parses the text with SabFile and writes each token with its binary
+ * tag. Tests decode both forms and expect the same bodies, so the two methods must describe one
+ * model.
  */
 using System.Globalization;
 using System.Text;
@@ -18,41 +19,73 @@
     /// A sheet body: one planar face bounded by a full circle of radius 5 (one coedge, edge, vertex),
     /// placed by a transform, written as a file of the given version would hold it.
     /// </summary>
-    public static string Disc(int version = 700, double radius = 5)
+    public static string Disc(int version = 700, double radius = 5) => Discs(version, radius);
+
+    /// <summary>
+    /// Several disc bodies in one file of the given version, one per radius, in the order given.
+    /// Each body holds the same records as <see cref="Disc"/>, with its pointers shifted past the
+    /// records of the bodies before it, and its transform places it 100 further along x than the
+    /// body before, so no two discs overlap.
+    /// </summary>
+    public static string Discs(int version, params double[] radii)
+    {
+        bool v7 = version >= 700;
+        // Version 700 strings carry an @ before each length; older files write the bare length.
+        string strings = v7
+            ? "@8 Telnetia @12 ACIS 32.0 NT @24 Mon Dec 14 12:00:00 2026"
+            : "8 Telnetia 12 ACIS 32.0 NT 24 Mon Dec 14 12:00:00 2026";
+        // The header declares one body per radius, and the bodies follow one another, each taking
+        // the next RecordsPerDisc records.
+        string bodies = string.Join(Environment.NewLine, radii.Select((radius, i) => DiscRecords(version, radius, i)));
+        return $"""
+            {version} 0 {radii.Length} 0
+            {strings}
+            1 9.9999999999999995e-007 1e-010
+            {bodies}
+            End-of-ACIS-data
+            """;
+    }
+
+    /// <summary>The number of records one disc body takes, from its body record to its point.</summary>
+    private const int RecordsPerDisc = 12;
+
+    /// <summary>
+    /// The records of the disc at the given position in the file, written as a file of the given
+    /// version would hold them.
+    /// </summary>
+    private static string DiscRecords(int version, double radius, int index)
     {
         // From 700 every record gains an id after its attribute pointer, and every record but the
         // transform gains a pattern pointer. From 21800 coedges and vertices also gain an integer
         // after their loop or edge pointer.
         bool v7 = version >= 700, asm = version >= 21800;
         string id = v7 ? " -1" : "", pattern = v7 ? " $-1" : "", extra = asm ? " 0" : "";
+        // $n points to the nth record of the file, counting from 0 at the first body's record, so
+        // this body's pointers are shifted past the records of the bodies before it. $-1 is a null
+        // pointer and is never shifted; # ends each record.
+        int first = index * RecordsPerDisc;
+        string P(int n) => "$" + (first + n).ToString(CultureInfo.InvariantCulture);
         // Invariant formatting keeps the decimal point whatever the test machine's culture.
         string r = radius.ToString(CultureInfo.InvariantCulture);
+        string x = (10 + 100 * index).ToString(CultureInfo.InvariantCulture);
         // From version 500 the edge also carries its parameter range, 0 to 2π for the full circle,
         // and a length-prefixed word.
-        string edge = version >= 500 ? "$9 0 $9 6.2831853071795862 $7 $10 forward @7 unknown" : "$9 $9 $7 $10 forward";
-        // Version 700 strings carry an @ before each length; older files write the bare length.
-        string strings = v7
-            ? "@8 Telnetia @12 ACIS 32.0 NT @24 Mon Dec 14 12:00:00 2026"
-            : "8 Telnetia 12 ACIS 32.0 NT 24 Mon Dec 14 12:00:00 2026";
-        // $n points to the nth record, counting from 0 at body, and $-1 is a null pointer; # ends
-        // each record.
+        string edge = version >= 500
+            ? $"{P(9)} 0 {P(9)} 6.2831853071795862 {P(7)} {P(10)} forward @7 unknown"
+            : $"{P(9)} {P(9)} {P(7)} {P(10)} forward";
         return $"""
-            {version} 0 1 0
-            {strings}
-            1 9.9999999999999995e-007 1e-010
-            body $-1{id}{pattern} $1 $-1 $2 #
-            lump $-1{id}{pattern} $-1 $3 $0 #
-            transform $-1{id} 1 0 0 0 1 0 0 0 1 10 20 30 1 no_rotate no_reflect no_shear #
-            shell $-1{id}{pattern} $-1 $-1 $4 $-1 $1 #
-            face $-1{id}{pattern} $-1 $5 $3 $-1 $6 forward single #
-            loop $-1{id}{pattern} $-1 $7 $4 #
+            body $-1{id}{pattern} {P(1)} $-1 {P(2)} #
+            lump $-1{id}{pattern} $-1 {P(3)} {P(0)} #
+            transform $-1{id} 1 0 0 0 1 0 0 0 1 {x} 20 30 1 no_rotate no_reflect no_shear #
+            shell $-1{id}{pattern} $-1 $-1 {P(4)} $-1 {P(1)} #
+            face $-1{id}{pattern} $-1 {P(5)} {P(3)} $-1 {P(6)} forward single #
+            loop $-1{id}{pattern} $-1 {P(7)} {P(4)} #
             plane-surface $-1{id}{pattern} 0 0 0 0 0 1 1 0 0 forward_v I I I I #
-            coedge $-1{id}{pattern} $7 $7 $-1 $8 forward $5{extra} $-1 #
+            coedge $-1{id}{pattern} {P(7)} {P(7)} $-1 {P(8)} forward {P(5)}{extra} $-1 #
             edge $-1{id}{pattern} {edge} #
-            vertex $-1{id}{pattern} $8{extra} $11 #
+            vertex $-1{id}{pattern} {P(8)}{extra} {P(11)} #
             ellipse-curve $-1{id}{pattern} 0 0 0 0 0 1 {r} 0 0 1 I I #
             point $-1{id}{pattern} {r} 0 0 #
-            End-of-ACIS-data
             """;
     }
 
